The rotate anchor pattern popup's error reporting breaks the INotifyDataErrorInfo contract in two ways. Asking GetErrors for entity-level errors with a null property name throws from the dictionary lookup instead of answering. HasErrors can also return true when a property holds only an empty error list, even though the same read has just told Globals there are no errors and GetErrors has nothing to show. The result is a popup that looks invalid with nothing to explain why. A null or empty name should return the errors of every property. HasErrors should count only real messages, matching what Globals is told.

Today GetErrors checks _PropertyErrors.ContainsKey(propertyName) and then reads the value through the indexer, returning null when the key is missing. The backing store is a ConcurrentDictionary<string, List<string>>, and that type throws ArgumentNullException from ContainsKey when the key is null. The INotifyDataErrorInfo contract says a null or empty property name asks for entity-level errors, so a caller that follows the contract gets an exception instead of an answer. The binding engine is probably one such caller. This fails whatever the dictionary holds, including in its current state, where nothing in the class ever adds an entry.

HasErrors has a second, quieter problem. It computes isError from ErrorsPresent, which counts only non-null, non-empty lists, and passes that value to Globals.OnErrorsAndWarningsChanged under GeometricCondition. When isError is false it does not return false. It falls through to PropertyErrorsPresent, which treats any non-null list as an error, including an empty one. So with _PropertyErrors holding "RotationAngle" mapped to an empty list, ErrorsPresent is false, Globals is told false and no ErrorMessages is sent, yet HasErrors returns true. GetErrors("RotationAngle") then hands back the empty list. The view reports an invalid object with no message, and Globals disagrees with the object about its own state.

I want a single definition of an error: a property whose list has at least one message. ErrorsPresent already expresses that, and it is what Globals and the messenger path already use. The simplest consistent HasErrors returns exactly what it reported. When isError is true it still schedules the message and returns true, as now. When it is false it returns false. That makes PropertyErrorsPresent dead. It is private, and HasErrors was its only caller in the code I am working with, so I delete it together with its summary instead of leaving a second, conflicting definition in place.

I considered the other direction, making ErrorsPresent also count empty lists so that Globals would match the current HasErrors. That would make Globals and the messenger react to an empty list: a GeometricCondition error raised and an ErrorMessages payload sent that contains no text. An empty list carries no message to show, so counting it as an error helps nobody. Keeping the stricter rule also leaves the Globals side effects exactly as they are today.

For GetErrors, the null-or-empty case has to be handled before any dictionary call, because TryGetValue rejects a null key just as ContainsKey does. I treat null and string.Empty the same way, since the contract gives them the same meaning. The answer flattens every non-null list in _PropertyErrors.Values into one list with Where and SelectMany. System.Linq is already imported. When that list comes out empty I return null, which matches what GetErrors already returns for a property with no entry, so callers see one convention for "nothing here."

For a named property I replace the ContainsKey-then-indexer pair with a single TryGetValue. Between the two calls another thread could remove the key, and the indexer would then throw KeyNotFoundException. The class is built on a ConcurrentDictionary, and HasErrors already reads it from a background task, so closing that window costs nothing. The value returned for a named property does not change. It is still the stored list itself, or null when the key is missing, so existing per-property callers get exactly what they get now, including an empty list if one is stored.

A worked example helps. With _PropertyErrors holding "RotationAngle" mapped to a list containing "out of range" and "RotationDirection" mapped to null, the present GetErrors(null) throws ArgumentNullException. The new GetErrors(null) returns a one-element list with "out of range". HasErrors returns true both before and after, because ErrorsPresent finds the non-empty list, and the message is still sent through the background task. With only "RotationAngle" mapped to an empty list, the present HasErrors returns true while Globals is told false. The new HasErrors returns false, Globals is still told false, and GetErrors(null) returns null.

The edge cases are few but worth naming. An empty dictionary gives HasErrors false, which is the same as before, because PropertyErrorsPresent found no keys. GetErrors(null) on an empty dictionary now returns null instead of throwing. A stored null list is skipped by the flattening and, as before, does not count in ErrorsPresent. GetErrors("") no longer looks up a literal empty key; it returns the entity-level union. That union would include such a key's messages anyway, so nothing stored becomes unreachable.

Nothing else in the class needs to move. The ErrorsChanged event stays as declared. The rotate commands, the colours and the close command have nothing to do with error reporting. Comments have to follow the code, though. The file header should say that HasErrors and GetErrors now agree and how a null or empty name is answered. The summary on HasErrors currently says PropertyErrorsPresent decides the result when ErrorsPresent is false, which will no longer be true. The summary on ErrorsPresent should say it is now the only definition of an error.

A caller outside the class will notice two things. GetErrors with a null or empty name now answers instead of throwing, and HasErrors can now be false where it used to be true, when only empty or null lists are stored. Both bring the object in line with what it already tells Globals. No property names, command names, message types or the Globals call change.

Tests should cover both cases directly. Because _PropertyErrors is private, the test needs reflection or the test's own access to seed it. With an empty dictionary, GetErrors(null) and GetErrors("") return null without throwing, and HasErrors is false. With one property mapped to an empty list, HasErrors is false and GetErrors for that name returns the empty list. With one property holding a message and another holding null, GetErrors(null) returns exactly that one message, HasErrors is true, and GetErrors for an unknown name returns null.

One limit should be stated plainly: this only makes the reporting consistent. The class still never adds anything to _PropertyErrors and never raises ErrorsChanged, so in normal use HasErrors stays false. Adding real validation for RotationAngle or RotationDirection is separate work that can build on this consistent base.

@@ -3,7 +3,9 @@
  * clockwise and anticlockwise toggle. The two rotate commands switch between the same two states:
  * they set the enable flags opposite to each other and swap the two background colour strings. The
  * close command shuts the active window. The INotifyDataErrorInfo members match the regular
- * polygon view model, but no code in this class adds entries to _PropertyErrors.
+ * polygon view model, but no code in this class adds entries to _PropertyErrors. HasErrors and
+ * GetErrors agree that only a non-empty list is an error, and a null or empty property name
+ * asks GetErrors for the errors of every property.
  */
 using System;
 using System.Linq;
@@ -228,17 +230,33 @@
         #endregion
         #region INotifyDataErrorInfo
 
+        /// <summary>
+        /// A null or empty property name asks for entity-level errors and gets every message held
+        /// for any property, or null when there are none; the dictionary rejects a null key, so
+        /// that case is answered before any lookup. A named property is read with a single
+        /// TryGetValue so a concurrent removal cannot fail between the check and the read.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            if (_PropertyErrors.ContainsKey(propertyName))
-                return _PropertyErrors[propertyName];
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var allErrors = _PropertyErrors.Values
+                    .Where(errors => errors != null)
+                    .SelectMany(errors => errors)
+                    .ToList();
+                return allErrors.Count > 0 ? allErrors : null;
+            }
+
+            List<string> propertyErrors;
+            if (_PropertyErrors.TryGetValue(propertyName, out propertyErrors))
+                return propertyErrors;
             else
                 return null;
         }
         /// <summary>
-        /// Every read reports the error state to Globals under GeometricCondition. While
-        /// _PropertyErrors is empty, ErrorsPresent is false, so no message is sent and
-        /// PropertyErrorsPresent decides the result.
+        /// Every read reports the error state to Globals under GeometricCondition and returns that
+        /// same state. Only a property with a non-empty list counts, so null or empty lists report
+        /// no error here, to Globals or through the messenger.
         /// </summary>
         public bool HasErrors
         {
@@ -271,15 +289,15 @@
                 }
                 else
                 {
-                    var isPropertyErrorsPresent = PropertyErrorsPresent();
-
-                    return isPropertyErrorsPresent;
+                    // Same answer as the one just given to Globals; an empty list is no error.
+                    return false;
                 }
 
             }
         }
         /// <summary>
         /// True when any property has a non-null, non-empty list; stops at the first match.
+        /// This is the only definition of an error used by HasErrors and the report to Globals.
         /// </summary>
         private bool ErrorsPresent()
         {
@@ -295,23 +313,6 @@
 
             return isError;
         }
-        /// <summary>
-        /// Unlike ErrorsPresent, this counts a non-null empty list as an error.
-        /// </summary>
-        private bool PropertyErrorsPresent()
-        {
-            bool isError = false;
-            foreach (string key in _PropertyErrors.Keys)
-            {
-
-                if (_PropertyErrors[key] != null)
-                {
-                    isError = true;
-                    break;
-                }
-            }
-            return isError;
-        }
         #endregion
 
     }
